When an entry in the default design patterns editor has no pattern behind it, the user gets little help. An id that cannot be found is forgotten, and working out what to set or unset either fails with a bare null reference or hands back an empty result. Each such entry should be reported as a warning giving its position and, where there is one, the id that was not found. Comparing such a selection should fail with the same explanation. The warning about several defaults should name the patterns, and count only entries that have one.

The editor object holds an array of picker entries, and an entry can exist without a DeclaredInterface. The setter of DeclaredInterfaceId assigns null for an empty id, and it also ends up with null if the cache lookup yields nothing, which is probably what GetById does for an id it does not know. In both cases the getter returns null afterwards, so the two situations become indistinguishable and the id that was asked for is lost.

The comparisons do not expect that state. GetRemovedPatterns and GetAddedPatterns both read patternPicker.DeclaredInterface.Id directly. Take current defaults A and B, with a picker holding B and one blank entry. For A, the check against B passes, the check against the blank entry dereferences null, and a NullReferenceException comes out that says nothing about which entry is at fault.

With no current defaults at all the result is quieter and arguably worse. For a picker of one blank entry, GetRemovedPatterns has nothing to iterate and returns an empty array, while in GetAddedPatterns the All over an empty array is true, so the entry passes the filter and the caller receives an array containing a single null. I know the manage action loops over the removed patterns and the added patterns, so that null travels into its loop and probably fails further from the cause.

Validation is also thin. GetValidationIssues looks only at DesignPatternsPicker.Length, so one real pattern plus one blank entry is announced as more than one default, which is not true yet. When there really are several, the text does not say which ones. A required-field check on the id probably exists as well, but a generic message of that kind cannot tell the user that an id was given and not found, nor where in the array the problem sits.

I want one description of a bad entry, used in both places. GetEntryProblems walks the array and yields a sentence for each entry without an interface, with a position counted from one because a user reads it. GetValidationIssues turns each sentence into an issue, and GetPickedPatterns joins them into an InvalidOperationException. A single blank entry then gives "Entry 1 of the default Design Patterns has no Design Pattern picked." in both, and with no current defaults both comparison methods throw it instead of returning an empty array and a null.

The tempting alternative is to filter blank entries out inside the two comparisons. I reject it because it misreads the user's intent: if the only default is A and the user replaces it with something that fails to resolve, ignoring that entry reports A as removed and nothing as added, so A would be unset with no replacement. Refusing the whole selection is safer. Since the check runs at the start of whichever method is called first, the caller gets no partial list to act on.

To report a failed lookup I have to keep the requested id. The setter stores it before looking it up, and UnresolvedInterfaceId returns it only while DeclaredInterface is null and the id is not empty. Deriving it this way means that assigning DeclaredInterface directly hides an old failed id without further bookkeeping. If someone later sets DeclaredInterface back to null directly, the old id shows again; I accept that, as the setter of the id is the normal way to clear an entry. The getter of DeclaredInterfaceId keeps its meaning, so an unresolved entry still reads as null to any check that relies on it.

All new issues stay at BreakLevel.Warning, like the existing one. Blocking the user is probably the job of the required-field check, and the exception is the backstop if nothing else stops the selection. For the warning about several defaults, I collect the names of entries that hold a pattern and test that count. Patterns named Lifetime and Ownership keep the present sentence and gain "Picked now: Lifetime, Ownership" after it. Lifetime with a blank second entry no longer raises that warning, but a message about entry 2 instead.

Some details stay deliberately as they are. The comparisons are still by Id and in the same order, so current A and B with picker B and C still gives A as removed and C as added. Picking the same pattern twice still counts as two and still appears twice among the added ones, though the warning now makes the repetition visible. A null element in the array is treated as a blank entry, so validation does not start failing where it only read the length before.

A test should pin the A, B and C case, the blank entry with and without current defaults, and an unknown id appearing in both the warning and the exception text. It should also cover the two warning cases, two named patterns and one pattern beside a blank entry. The unknown id case depends on the cache returning null rather than throwing, which still has to be checked; if it throws, that exception passes through the setter exactly as it does now.

@@ -2,7 +2,8 @@
  * Editable object behind the manage default design patterns action. It keeps the defaults it was
  * built with and exposes a picker array that the user edits. Comparing the two by interface Id
  * yields the patterns to unset and the patterns to set. Picking more than one pattern raises only
- * a warning.
+ * a warning. An entry without a pattern is reported as a warning too, and the comparison refuses it
+ * with the same explanation.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -21,7 +22,9 @@
         /// Snapshot of the defaults at construction, used as the baseline for both comparisons.
         /// </summary>
         private readonly DeclaredInterface[] currentPatterns;
-        private static readonly String MoreThanOneWarning = "It is not recommended to have more than one default Design Pattern on the Designer Project";
+        private static readonly String MoreThanOneWarning = "It is not recommended to have more than one default Design Pattern on the Designer Project. Picked now: {0}";
+        private static readonly String NoPatternProblem = "Entry {0} of the default Design Patterns has no Design Pattern picked.";
+        private static readonly String UnknownPatternProblem = "Entry {0} of the default Design Patterns refers to id '{1}', which matches no Design Pattern.";
 
         public ManageDesignPatternsObject(DeclaredInterface[] currentPatterns)
         {
@@ -38,29 +41,65 @@
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
             // Raised at Warning level, not Fatal.
-            if(DesignPatternsPicker.Length > 1)
+            foreach (String problem in GetEntryProblems())
             {
-                issues.Add(new ValidationIssue(this, MoreThanOneWarning, MoreThanOneWarning, BreakLevel.Warning));
+                issues.Add(new ValidationIssue(this, problem, problem, BreakLevel.Warning));
+            }
+            // Only entries that hold a pattern count as defaults.
+            String[] pickedNames = DesignPatternsPicker
+                .Where(picker => picker?.DeclaredInterface != null)
+                .Select(picker => picker.ToString()).ToArray();
+            if(pickedNames.Length > 1)
+            {
+                String warning = String.Format(MoreThanOneWarning, String.Join(", ", pickedNames));
+                issues.Add(new ValidationIssue(this, warning, warning, BreakLevel.Warning));
             }
             return issues.ToArray();
         }
 
         internal DeclaredInterface[] GetRemovedPatterns()
         {
+            DeclaredInterface[] pickedPatterns = GetPickedPatterns();
             // Current A and B with picker B and C give A here, and C from GetAddedPatterns.
             return this.currentPatterns
-                       .Where(currentPattern => DesignPatternsPicker
-                           .All(patternPicker => patternPicker.DeclaredInterface.Id != currentPattern.Id))
+                       .Where(currentPattern => pickedPatterns
+                           .All(pickedPattern => pickedPattern.Id != currentPattern.Id))
                        .ToArray();
         }
 
         internal DeclaredInterface[] GetAddedPatterns()
         {
             // A picker entry counts as added only when no current default has its Id.
-            return this.DesignPatternsPicker
-                       .Where(patternPicker => this.currentPatterns
-                           .All(currentPattern => patternPicker.DeclaredInterface.Id != currentPattern.Id))
-                       .Select(dp => dp.DeclaredInterface).ToArray();
+            return GetPickedPatterns()
+                       .Where(pickedPattern => this.currentPatterns
+                           .All(currentPattern => pickedPattern.Id != currentPattern.Id))
+                       .ToArray();
+        }
+
+        private DeclaredInterface[] GetPickedPatterns()
+        {
+            // Skipping a bad entry could unset a default without setting its replacement.
+            String[] problems = GetEntryProblems().ToArray();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(String.Join(Environment.NewLine, problems));
+            }
+            return DesignPatternsPicker.Select(picker => picker.DeclaredInterface).ToArray();
+        }
+
+        private IEnumerable<String> GetEntryProblems()
+        {
+            for (int i = 0; i < DesignPatternsPicker.Length; i++)
+            {
+                DesignPatternPickerObject picker = DesignPatternsPicker[i];
+                if (picker?.DeclaredInterface == null)
+                {
+                    String unresolvedId = picker?.UnresolvedInterfaceId;
+                    yield return unresolvedId == null
+                        ? String.Format(NoPatternProblem, i + 1)
+                        : String.Format(UnknownPatternProblem, i + 1, unresolvedId);
+                }
+            }
         }
 
     }
@@ -76,8 +115,18 @@
             get => DeclaredInterface?.Id;
             // An empty or null id clears the interface. Any other id is looked up in the
             // DeclaredInterface entity cache.
-            set => DeclaredInterface = String.IsNullOrEmpty(value)? null : EntityCache<DeclaredInterface>.GetCache().GetById(value);
+            set
+            {
+                this.requestedInterfaceId = value;
+                DeclaredInterface = String.IsNullOrEmpty(value)? null : EntityCache<DeclaredInterface>.GetCache().GetById(value);
+            }
         }
+
+        private string requestedInterfaceId;
+
+        // The id that was asked for while no interface is held, or null when there is none to report.
+        internal string UnresolvedInterfaceId =>
+            DeclaredInterface == null && !String.IsNullOrEmpty(this.requestedInterfaceId) ? this.requestedInterfaceId : null;
 
         [PropertyHidden]
         public DeclaredInterface DeclaredInterface { get; set; }
